The album set page can change set while its sticker table is still being prepared under the spinner, and it copes badly. Navigating, refreshing the stickers or clicking an item in that window fails with a null reference. If an initialization event switches the set instead, the page ends up with one set's header and another set's stickers, and clicks carry the wrong set id. The page should accept these events at any moment and always show the stickers of the set it is on. An initialization event naming another set after loading should refresh the stickers too.

The page has a window in which it is live but not complete. OnStart subscribes to the view events and then prepares the sticker table on a background task under a spinner, and only after that is _stickersTableModel created. The comment on that field says so plainly: it stays null until OnStart gets past its await, and InvalidateSet, NavigateToSet and OnItemClicked dereference it on the assumption that OnStart has already filled it. Nothing in those three methods enforces that assumption.

The first symptom is a null reference. NavigateToSet starts with _stickersTableModel.UpdateItems, InvalidateSet does the same, and OnItemClicked starts with _stickersTableModel.GetSticker. A navigation event, a refresh or a click that arrives before the first fill therefore throws. The spinner overlay probably swallows most touches, but a ChangeSetEvent is an event and not a touch, so I don't want correctness to depend on the overlay.

The second symptom is quieter and arguably worse. The Initialization branch calls SetAlbumSetData, which replaces the current set and never touches the table, so it succeeds during loading. When loading ends, OnStart builds the stickers from _parameters.InitialSetId but passes _currentSetViewModel to ShowStickers. Those are the same set only if nothing has changed in between, and nothing guarantees that.

A concrete case for the first symptom: InitialSetId is 3 and a Navigation event for set 4 arrives while the table is loading. Under the present lines NavigateToSet evaluates CreateStickers(4), then calls UpdateItems on null and throws. The navigation state is never set to 4 and SetAlbumSetData is never reached, so the current set is still 3 and the table later fills with set 3. With the new lines the sticker replacement is skipped, the navigation state becomes 4, SetAlbumSetData makes 4 current, and the first fill builds the stickers of set 4.

A case for the second: InitialSetId is 3 and an Initialization event for set 5 arrives during loading. Today the first fill calls CreateStickers(3) and then ShowStickers with the view model of set 5. A click then hands OnStickerClickedAsync a sticker from set 3 together with set id 5. With the new lines both the stickers and the view model come from set 5, so a click carries a matching pair.

The central decision is that the first fill reads the current set rather than the initial parameter. Once that holds, anything that happens during loading only has to update the current set, and the fill picks up the latest value. Two navigations in a row, to 4 and then to 6, need no queue: the fill sees 6 and the stickers of 4 are never built for a table that could not show them.

I consider and reject holding the events back and replaying them after loading. That would leave the header and the navigation state on the old set until the spinner goes, and it would need rules for what happens if the controller stops with events still waiting. Subscribing to the view events later is no answer either: it would disable back and close during loading, and it would do nothing for ChangeSetEvent or for InvalidateSet calls made by a subclass.

Creating the table model before loading is another tempting route, because the null would simply disappear. But NavigateToSet and InvalidateSet also call View.ShowStickers, and asking the view to show stickers while the background task is still setting up its table is probably unsafe. Leaving the table entirely alone until it is ready is the simpler rule, so the model keeps its meaning: null means not filled yet. I express that once, as IsStickersTableFilled, and use it where it matters.

For replacing stickers I want one place that knows the rule. NavigateToSet and InvalidateSet each contain the same pair of calls, UpdateItems followed by ShowStickers, and differ only in the set and the tag. ReplaceStickers takes both as arguments and returns early when the table is not filled. Skipping loses nothing, because the first fill calls CreateStickers itself and so reads the data as it stands at that moment. A refresh asked for during loading is thus covered by the fill.

That matters for the subclasses. Both the friend and the user variants of this page call InvalidateSet, so its signature and its behaviour on a filled table have to stay as they are: same set, same SetData tag, same order of the two calls. Only the call that used to throw changes, and it becomes harmless.

The Initialization branch also needs care after loading. Today it applies the set data without rebuilding the stickers, which is fine when the event repeats the set already shown, and that is probably the usual case. If it names a different set once the table is filled, the same mismatch appears from the other side. I compare the ids before SetAlbumSetData overwrites the current set, and replace the stickers only when they differ, with AppearStatic to match the static effect. When the id is the same nothing is redrawn, as now. The navigation state stays untouched in this mode, and SendCurrentSetIsSeen still follows with the set that has just been applied.

Clicks are the one case where ignoring is the whole answer. Before the fill there is no sticker behind an index, so OnItemClicked has nothing to forward, and remembering the index would be wrong because the set may change before the table appears. It returns early, and on a filled table the lookup and the type check are the same as before.

The order inside NavigateToSet stays: stickers first, then the navigation state, then the set data with the animated effect. The first fill keeps its AppearStatic tag even if a navigation happened during loading, since nothing was on screen to animate away from. The fill still sits inside the IsControllerAlive check, so a page stopped during loading fills nothing, and ProcessAlbumExpiration still runs after it. Several comments describe the old assumption, including the file header and the field summary, and they have to follow the new behaviour.

Tests should hold the background preparation open and send events into the gap. A Navigation event to set 4 must not throw and must end with the stickers of 4 and a current set of 4; an Initialization event to set 5 must end the same way for 5. InvalidateSet and an item click in the gap must do nothing visible, with OnStickerClickedAsync not called. After loading, an Initialization event for the same set must cause no ShowStickers call, and one for another set exactly one with AppearStatic. A plain start with no events should still show InitialSetId.

@@ -4,11 +4,12 @@
  * InitializeAlbum, the expiration countdown, the set view models, the current set picked by
  * InitialSetId and a navigation controller, before applying the view-only labels and the
  * recompletion round. OnStart subscribes to view events, sets up the sticker table on a background
- * task under a spinner, then fills the table from the initial set and may start the countdown.
- * ChangeSetEvent events switch the current set, while close and back mark the current set as seen
- * before completing the controller. Subclasses supply the sticker view models, both visualization
- * configs and sticker click handling; OnStop and OnDispose undo what OnStart and OnInitialize set
- * up.
+ * task under a spinner, then fills the table from the set that is current by then and may start the
+ * countdown. ChangeSetEvent events switch the current set at any time: until the table is filled
+ * they leave it alone, afterwards a change to another set also replaces its stickers. Close and back
+ * mark the current set as seen before completing the controller. Subclasses supply the sticker view
+ * models, both visualization configs and sticker click handling; OnStop and OnDispose undo what
+ * OnStart and OnInitialize set up.
  */
 using System;
 using System.Linq;
@@ -65,8 +66,9 @@
         private readonly AlbumSetPageParameters _parameters;
 
         /// <summary>
-        /// Stays null until OnStart gets past its await; InvalidateSet, NavigateToSet and
-        /// OnItemClicked dereference it, so they rely on OnStart having filled it.
+        /// Stays null until OnStart gets past its await and calls FillStickersTable. Set changes,
+        /// invalidation and clicks can arrive earlier, so they check IsStickersTableFilled before
+        /// using it.
         /// </summary>
         private StickersTableModel _stickersTableModel;
         /// <summary>
@@ -160,14 +162,9 @@
             // still alive.
             if (IsControllerAlive)
             {
-                // Stickers come from InitialSetId, the same id InitializeAlbum used to pick the
-                // current set.
-                _stickersTableModel = new StickersTableModel(CreateStickers(_parameters.InitialSetId),
-                    _stickersTableFormatter.Rows, _stickersTableFormatter.Columns);
-                View.StickersDataModel = _stickersTableModel;
-                // Tagged AppearStatic for the first fill, unlike AppearAnimated for navigation and
-                // SetData for invalidation.
-                View.ShowStickers(_currentSetViewModel, StickerTag.AppearStatic);
+                // The set may have changed during the await, so the fill uses the current set and
+                // not InitialSetId.
+                FillStickersTable();
                 // Started only after the table model exists, because the countdown's stop handler
                 // calls InvalidateSet, which updates that model.
                 ProcessAlbumExpiration();
@@ -225,10 +222,10 @@
                 switch (changeSetEvent.Mode)
                 {
                     // Initialization applies the set with a static effect but, unlike Navigation,
-                    // neither rebuilds the stickers nor updates the navigation state.
+                    // rebuilds the stickers only for a different set and never updates the
+                    // navigation state.
                     case ChangeSetMode.Initialization:
-
-                        SetAlbumSetData(changeSetEvent.ViewModel, AppearanceEffect.Static);
+                        InitializeSet(changeSetEvent.ViewModel);
                         SendCurrentSetIsSeen();
                         break;
                     case ChangeSetMode.Navigation:
@@ -248,12 +245,12 @@
 
         /// <summary>
         /// Rebuilds the current set's stickers in place and redraws them; also callable from
-        /// subclasses.
+        /// subclasses. While the table is still loading this does nothing, because the first fill
+        /// builds the stickers anew anyway.
         /// </summary>
         protected void InvalidateSet()
         {
-            _stickersTableModel.UpdateItems(CreateStickers(_currentSetViewModel.Id));
-            View.ShowStickers(_currentSetViewModel, StickerTag.SetData);
+            ReplaceStickers(_currentSetViewModel, StickerTag.SetData);
         }
 
         /// <summary>
@@ -299,10 +296,17 @@
 
         /// <summary>
         /// Only StickerViewModel items are forwarded; other table items are ignored, and the set id
-        /// is read at click time.
+        /// is read at click time. Clicks that arrive before the table is filled are dropped.
         /// </summary>
         private async void OnItemClicked(Index index)
         {
+            // There is no sticker behind the index yet, and the set may still change before the
+            // table appears.
+            if (!IsStickersTableFilled)
+            {
+                return;
+            }
+
             if (_stickersTableModel.GetSticker(index) is StickerViewModel stickerViewModel)
             {
                 await OnStickerClickedAsync(stickerViewModel, _currentSetViewModel.Id);
@@ -344,12 +348,65 @@
             }
         }
 
+        /// <summary>
+        /// False while OnStart is still setting up the table; the view must not be asked to show
+        /// stickers before that.
+        /// </summary>
+        private bool IsStickersTableFilled => _stickersTableModel != null;
+
+        /// <summary>
+        /// First fill of the table. It reads the current set, so every set change handled during
+        /// loading is already taken into account.
+        /// </summary>
+        private void FillStickersTable()
+        {
+            _stickersTableModel = new StickersTableModel(CreateStickers(_currentSetViewModel.Id),
+                _stickersTableFormatter.Rows, _stickersTableFormatter.Columns);
+            View.StickersDataModel = _stickersTableModel;
+            // Tagged AppearStatic for the first fill, unlike AppearAnimated for navigation and
+            // SetData for invalidation.
+            View.ShowStickers(_currentSetViewModel, StickerTag.AppearStatic);
+        }
+
+        /// <summary>
+        /// Puts the stickers of the given set into the filled table and redraws them. Before the
+        /// first fill it does nothing: FillStickersTable will show whichever set is current then.
+        /// </summary>
+        private void ReplaceStickers(SetViewModel viewModel, StickerTag tag)
+        {
+            if (!IsStickersTableFilled)
+            {
+                return;
+            }
+
+            _stickersTableModel.UpdateItems(CreateStickers(viewModel.Id));
+            View.ShowStickers(viewModel, tag);
+        }
+
+        /// <summary>
+        /// Applies the set without animation. The event normally repeats the set already shown, so
+        /// the stickers are replaced only when the id differs.
+        /// </summary>
+        private void InitializeSet(SetViewModel viewModel)
+        {
+            // Compared before SetAlbumSetData, which overwrites the current set.
+            if (viewModel.Id != _currentSetViewModel.Id)
+            {
+                ReplaceStickers(viewModel, StickerTag.AppearStatic);
+            }
+
+            SetAlbumSetData(viewModel, AppearanceEffect.Static);
+        }
+
+        /// <summary>
+        /// Moves to another set. During loading only the navigation state and the set data change;
+        /// the stickers follow with the first fill.
+        /// </summary>
         private void NavigateToSet(SetViewModel viewModel)
         {
-            // The stickers are rebuilt before SetAlbumSetData, which reads the id of the previous
-            // set until it runs.
-            _stickersTableModel.UpdateItems(CreateStickers(viewModel.Id));
-            View.ShowStickers(viewModel, StickerTag.AppearAnimated);
+            // The new set is passed explicitly, because _currentSetViewModel is still the previous
+            // one until SetAlbumSetData runs.
+            ReplaceStickers(viewModel, StickerTag.AppearAnimated);
             // Records the new set's id as the current navigation state before the set data is
             // applied.
             _albumNavigationStateHolder.SetCurrent(NavigationState.CreateSet(viewModel.Id));
